Clients of the job router service rely on typed faults to tell a missing job, a rejected job configuration, a missing plugin and a lost engine connection apart. When one of those engine exceptions reaches the fault mapping inside an AggregateException, the mapping misses it and the client gets only a general fault. Such failures should produce the same typed fault as the bare exception, however deeply they are nested. If several engine failures arrive together, the first is reported. An aggregate that is empty or also holds any unexpected exception must keep propagating unchanged.

The fault mapping sits in two overloads of ExecuteWithExceptionHandling, one for operations that return a value and one for void operations. Each runs the operation and catches specific engine exceptions, turning them into a FaultException with a typed detail. Catch clauses match on the type of the exception that is actually thrown, so a JobNotFoundException inside an AggregateException matches none of them. The comment in EndAddJob says so openly: the wrapper catches the engine exceptions, not an AggregateException around them.

The effect is a contract that depends on packaging. A client that catches FaultException<JobNotFoundFault> gets it when the router throws the bare exception, and misses it when the same failure comes wrapped. In the second case the exception leaves the wrapper unchanged and, as the summary on the mapping explains, reaches the client as a general fault with details. The client then has to read text to learn something the service already knows.

How often this happens depends on the router, which I still have to check. It has task-based operations, and any synchronous path that blocks on a task with Wait or Result throws an AggregateException. On the asynchronous side EndAddJob goes through GetResultWithExceptionUnwrap, which probably removes one layer; if the task itself failed with a nested aggregate, a layer could remain. The mapping is the last point before the client, so it is the right place to be tolerant whichever path produces the wrapper.

I considered leaving the mapping alone and relying on the unwrap helpers. That covers only the End methods, and the synchronous operations never pass through those helpers. I also considered copying the four mappings into a third method that takes an arbitrary exception. The two overloads already have to be kept in step by hand, as the comment on the void one warns, and a third copy of the fault details and messages makes that worse. Instead, each overload gets one more catch clause that throws the first flattened inner exception through the same overload again. The existing clauses then choose the detail and the message, so a wrapped failure and a bare one cannot drift apart.

That second pass cannot loop. Flatten replaces nested aggregates with their contents, so what gets thrown again is never an AggregateException, and the new clause is entered only when that first exception belongs to one of the mapped types. In the generic overload I pass the type argument explicitly so the call binds to the Func<T> version. In the void overload a lambda that only throws gives the compiler nothing to infer T from, so the call binds to the Action version.

The awkward question is what to do with several failures at once. If all of them are engine exceptions, a WCF operation can still return only one fault, so I report the first in flattened order. For two missing jobs this means the client learns the first id and not the second, which is a loss of detail compared with a dump of the aggregate, but it is a fault the client can act on. If even one inner exception is something unexpected, I leave the whole aggregate alone. Reporting a missing job while swallowing an InvalidOperationException beside it would hide a real defect behind an ordinary-looking answer.

An empty AggregateException needs explicit care. It can be constructed, and nested empty ones flatten to nothing. A plain check that every inner exception is mapped would be true for an empty list, and taking element zero would then throw an ArgumentOutOfRangeException in place of the original. HoldsOnlyEngineExceptions therefore returns false when the count is zero. Using it as an exception filter also means an aggregate that does not qualify is never caught at all, so it travels on as it does today.

Take EndAddJob with a task whose result call throws an AggregateException holding a JobEngineCommunicationException with the message "engine unreachable". At present no clause matches and the aggregate escapes. With the new clause the client receives a FaultException<JobEngineConnectionFault> whose reason is "engine unreachable". Now take an aggregate holding a JobNotFoundException and an InvalidOperationException. It escapes at present, and it still escapes afterwards, with both inner exceptions intact.

Several comments become untrue or incomplete and have to follow: the file header, the note in EndAddJob, the summary of the mapping and the one on the void overload. The constructor and the service contract stay as they are, so the container, which registers JobRouterService as the implementation of IJobRouterService, needs nothing.

Tests should pin both overloads with a stubbed router. For each of the four engine exceptions, a wrapped one must give the same fault type and message as a bare one, and the JobNotFoundFault must carry the same id. Beyond that I want a doubly nested aggregate, two engine exceptions of different kinds where the first decides, a mixed aggregate that comes out as the same instance, and an empty aggregate that does too.

@@ -2,7 +2,8 @@
  * Exposes the job router engine as a WCF service, forwarding each scheduler, policy and
  * execution-engine operation to the injected IJobRouterEngine. Synchronous calls run through
  * ExecuteWithExceptionHandling, which turns four known engine exceptions into typed faults that
- * clients can catch. Asynchronous calls come in Begin/End pairs. Begin starts the router's
+ * clients can catch, also when they arrive inside an AggregateException. Asynchronous calls come
+ * in Begin/End pairs. Begin starts the router's
  * task-based operation and returns it as an IAsyncResult. End casts that result back to a Task,
  * waits for it and applies the same fault mapping. Start and Shutdown pass straight to the router.
  */
@@ -195,8 +196,8 @@
         public Guid EndAddJob(IAsyncResult result)
         {
             // End methods need the IAsyncResult returned by the matching Begin, because it is cast
-            // to Task<Guid>. The wait and unwrap happen inside the wrapper, which only catches the
-            // specific engine exceptions, not an AggregateException around them.
+            // to Task<Guid>. The wait and unwrap happen inside the wrapper, which maps the specific
+            // engine exceptions, also when an AggregateException is still around them.
             return ExecuteWithExceptionHandling(() => ((Task<Guid>)result).GetResultWithExceptionUnwrap());
         }
 
@@ -300,8 +301,9 @@
         /// <summary>
         /// Maps four engine exceptions to FaultException&lt;T&gt; with a typed detail, so clients
         /// can catch them by contract. The original message is kept, except for
-        /// JobNotFoundException, which puts the job id in the detail and uses a fixed message. Any
-        /// other exception propagates unchanged and, with IncludeExceptionDetailInFaults set,
+        /// JobNotFoundException, which puts the job id in the detail and uses a fixed message. An
+        /// AggregateException that holds nothing but these exceptions is reported as its first one.
+        /// Any other exception propagates unchanged and, with IncludeExceptionDetailInFaults set,
         /// reaches the client as a general fault with details.
         /// </summary>
         private T ExecuteWithExceptionHandling<T>(Func<T> operation)
@@ -328,11 +330,17 @@
             {
                 throw new FaultException<JobEngineConnectionFault>(new JobEngineConnectionFault(), ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Void twin of the Func&lt;T&gt; overload with the same four mappings; a change to one
-        /// mapping needs the same change here.
+            catch (AggregateException ex) when (HoldsOnlyEngineExceptions(ex))
+            {
+                // Throwing the first failure through this method again lets the clauses above map
+                // it, so a wrapped exception gives the same fault as a bare one.
+                return ExecuteWithExceptionHandling<T>(() => { throw ex.Flatten().InnerExceptions[0]; });
+            }
+        }
+
+        /// <summary>
+        /// Void twin of the Func&lt;T&gt; overload with the same four mappings and the same
+        /// treatment of an AggregateException; a change to one of them needs the same change here.
         /// </summary>
         private void ExecuteWithExceptionHandling(Action operation)
         {
@@ -358,6 +366,38 @@
                 // the original message.
                 throw new FaultException<JobEngineConnectionFault>(new JobEngineConnectionFault(), ex.Message);
             }
+            catch (AggregateException ex) when (HoldsOnlyEngineExceptions(ex))
+            {
+                ExecuteWithExceptionHandling(() => { throw ex.Flatten().InnerExceptions[0]; });
+            }
+        }
+
+        /// <summary>
+        /// True when the aggregate, with nested ones flattened, holds at least one exception and
+        /// every one of them has a mapping in ExecuteWithExceptionHandling. A single unexpected
+        /// exception makes this false, so that it is not hidden behind a typed fault. A new
+        /// mapping must be listed here too.
+        /// </summary>
+        private static bool HoldsOnlyEngineExceptions(AggregateException aggregate)
+        {
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Exception failure in failures)
+            {
+                if (!(failure is InvalidScheduledJobException
+                    || failure is MissingPluginException
+                    || failure is JobNotFoundException
+                    || failure is JobEngineCommunicationException))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
